StarFoot's state entry code describes the airborne and grounded poses with their own copies of the alpha, scale and height formulas. Planting and lifting already compute the same poses at the end of their animations. Today the two copies agree only because they are kept in step by hand. A comment even admits the airborne scale equals the lift end pose only for the current numbers. State entry also spells out the spinner flag and duration in every case. Simplify this so each endpoint pose is defined once. The footprint must look and time exactly as it does now.

SetState does three jobs for every state. It records stateStart, switches the parent Spin on or off, and picks the duration. For airborne and grounded it also snaps the sprite to a fixed pose. The airborne case sets alpha 0, localScale to defaultScale + defaultScale * (plantScale - liftScale) and localPosition to defaultPos + Vector3.up * stepHeight. The grounded case sets alpha 1, localScale to defaultScale + plantScale * defaultScale and localPosition to defaultPos. Planting and Lifting each read StateCompletion and interpolate the same three properties.

The snapped poses exist so that entering a held state causes no visible jump. That means they must equal Lifting at progress 1 and Planting at progress 1. The code keeps this by writing the formulas twice, and the comments defend the copies with the default numbers. One says "with both scales at 0.25 this is exactly defaultScale", another "with plantScale 0.25 this is 1.25 × defaultScale". If someone later changes the Lifting curve, for example to ease it or to lift along another axis, the airborne pose silently stops matching. The foot would then pop on the frame the state changes. That weakness is the one worth removing.

The cleanest fix is to let Planting and Lifting take progress as a parameter instead of reading StateCompletion themselves. SetState can then call Lifting(1f) when entering airborne and Planting(1f) when entering grounded. RunState passes StateCompletion() in, so the per-frame animation is unchanged. The endpoint poses then follow from the animation functions by construction, with no second formula to drift.

I also want the rest of SetState to stop repeating itself. The spinner line appears four times with one exception, so it becomes spinner.enabled = setAs != FootState.grounded. That is exactly the rule the header comment already states. The duration moves into a small DurationOf lookup, so each duration field is named once. With the pose calls as a two-way if, the function shrinks from a four-case switch to a handful of lines. The mapping from state to duration stays explicit instead of being hidden in a table.

I considered another shape. Airborne and grounded could call RunState-style logic or compute a pose from a generic helper taking alpha, growth and height. I prefer reusing Planting and Lifting directly. A generic helper would regroup the multiplication in the planting scale: defaultScale * (plantScale * progress) instead of (defaultScale * plantScale) * progress. That can differ in the last bit mid-animation. Passing progress keeps every existing expression intact, so the per-frame results are bit-for-bit the same.

I need the endpoint values to match the current snaps exactly, not just approximately. Lifting(1f) gives alpha 1f - 1f = 0. Its scale is defaultScale + defaultScale * (plantScale - liftScale * 1f), and multiplying by 1f is exact, so this is the airborne formula. Its position is defaultPos + (Vector3.up * stepHeight) * 1f, which is the airborne position. Planting(1f) gives alpha 1 and scale defaultScale + defaultScale * plantScale * 1f. That equals defaultScale + plantScale * defaultScale, because a float times a vector is computed per component and multiplication commutes. Its position is defaultPos + (Vector3.up * stepHeight) * 0f, which adds zero and leaves defaultPos.

With defaultScale (1,1,1), both scales 0.25 and stepHeight 25, entering airborne gives alpha 0, scale (1,1,1) and position defaultPos + (0,25,0), both now and after. Entering grounded gives alpha 1, scale (1.25,1.25,1.25) and position defaultPos in both versions. Now take liftScale 0.5 with plantScale 0.25. Airborne today snaps to 1 + (0.25 - 0.5) = 0.75 of defaultScale, and Lifting(1f) also yields 0.75. The old comment about "exactly defaultScale" only held for equal scales; the new comment states the general rule instead.

Order inside SetState shifts slightly. The duration is now set before the pose is applied, while the old airborne and grounded cases set it after. Nothing reads stateDuration while the pose is applied, so this is invisible. I keep footState = setAs last, as before. If spinner or sr is missing and an exception escapes, footState is left exactly as it is today. For an enum value outside the four states, DurationOf falls back to the current stateDuration, matching the old switch, which left the duration alone. The spinner would now be enabled rather than untouched, but no code produces such a value.

Beyond SetState, the two calls in RunState change to Planting(StateCompletion()) and Lifting(StateCompletion()). The two function headers drop their local StateCompletion read in favour of the parameter. The RunState comment saying Planting and Lifting draw before Wait, so the last frame uses clamped progress 1, stays true. Wait, IsFinished, the public footState field, SetState's signature and the enum are untouched. The existing tests add the component and assert footState moving through planting, grounded, lifting and airborne, so they should keep passing.

A test should pin down the continuity contract directly. Use unequal plantScale and liftScale, run a lifting state to completion, and record the scale, position and alpha on its last frame. Then assert that entering airborne leaves them unchanged. Do the same for the last planting frame and grounded entry. It should also assert that Spin is disabled only in grounded, and that each state lasts its own configured duration.

@@ -33,34 +33,31 @@
 
 	public void SetState(FootState setAs) {
 		stateStart = Time.time;
-		switch(setAs) {
-			case FootState.airborne:
-				spinner.enabled = true;
-				ColorPalette.SetMaterialAlpha(sr.material, 0f);
-				// Matches the end of lifting. With both scales at 0.25 this is exactly
-				// defaultScale, which is also where planting begins.
-				transform.localScale = defaultScale + defaultScale * ( plantScale - liftScale );
-				transform.localPosition = defaultPos + Vector3.up * stepHeight;
-				stateDuration = airborneDuration;
-			break;
-			case FootState.planting:
-				spinner.enabled = true;
-				stateDuration = plantDuration;
-			break;
-			case FootState.grounded:
-				spinner.enabled = false;
-				ColorPalette.SetMaterialAlpha(sr.material, 1f);
-				// With plantScale 0.25 this is 1.25 × defaultScale, the value planting ends on.
-				transform.localScale = defaultScale + plantScale * defaultScale;
-				transform.localPosition = defaultPos;
-				stateDuration = groundDuration;
-			break;
-			case FootState.lifting:
-				spinner.enabled = true;
-				stateDuration = liftDuration;
-			break;
+		// The parent Spin runs in every state except grounded.
+		spinner.enabled = setAs != FootState.grounded;
+		stateDuration = DurationOf(setAs);
+		// Airborne holds the pose lifting ends on and grounded the pose planting ends on, so
+		// entering either state reuses that animation at full progress.
+		if(setAs == FootState.airborne) {
+			Lifting(1f);
+		} else if(setAs == FootState.grounded) {
+			Planting(1f);
 		}
 		footState = setAs;
+	}
+
+	float DurationOf(FootState state) {
+		switch(state) {
+			case FootState.airborne:
+				return airborneDuration;
+			case FootState.planting:
+				return plantDuration;
+			case FootState.grounded:
+				return groundDuration;
+			case FootState.lifting:
+				return liftDuration;
+		}
+		return stateDuration;
 	}
 
 	void RunState() {
@@ -71,14 +68,14 @@
 			case FootState.planting:
 				// Planting and Lifting draw before Wait, so the final frame uses clamped progress
 				// 1 before the state switches.
-				Planting();
+				Planting(StateCompletion());
 				Wait(FootState.grounded);
 						break;
 			case FootState.grounded:
 				Wait(FootState.lifting);
 						break;
 			case FootState.lifting:
-				Lifting();
+				Lifting(StateCompletion());
 				Wait(FootState.airborne);
 						break;
 		}
@@ -100,15 +97,13 @@
 		}
 	}
 
-	void Planting() {
-		float progress = StateCompletion();
+	void Planting(float progress) {
 		ColorPalette.SetMaterialAlpha(sr.material, progress);
 		transform.localScale = defaultScale + defaultScale * plantScale * progress;
 		transform.localPosition = defaultPos + (Vector3.up * stepHeight) * (1f - progress);
 	}
 
-	void Lifting() {
-		float progress = StateCompletion();
+	void Lifting(float progress) {
 		ColorPalette.SetMaterialAlpha(sr.material, 1f - progress);
 		transform.localScale = defaultScale + defaultScale * (plantScale - liftScale * progress);
 		transform.localPosition = defaultPos + (Vector3.up * stepHeight) * progress;
